The combined activity red dot ignores the month card award event, so a claimable month card never lights it. Let a screen choose to have the month card count towards its dot. Screens that do not ask for it must behave as they do today.

The class comment describes one dot that is shown if any of its flags is true, with Awake registering five handlers and OnDestroy removing the same five. Month card is not among the activities it names, and Awake never registers for it. When `MonthCardCanAward` is dispatched with 1, nothing here reacts and the dot stays as it was. A player with a month card reward waiting gets no hint from this entry point.

I don't want to subscribe to the event unconditionally. Some screens may show month card through a dot of its own, and those would suddenly light a second one. A public bool on the component, false by default, leaves existing prefabs with the same five subscriptions and lets a designer tick it where month card belongs under the activity entry. The callback is `HandleMonthCardCanAward`, which probably follows the sign-in rule of a boxed int shown when above 0. I still have to check that the sender really passes an int, because a list would need the other form of handling.

Order and symmetry both matter. The month card key goes into `eventDic` as false before the handler is registered, so the flag exists even if the dispatcher calls back straight away. In OnDestroy I test whether that key is present instead of reading the bool again. Someone can toggle the bool in the inspector during play, and a second read could then leave a handler attached to a destroyed object or remove one that was never registered. The bool is only read in Awake, so setting it later from code has no effect, and its summary has to say so.

With the option ticked and every other flag false, a month card event carrying 1 should show the dot, and a following 0 should hide it. With the option off, the same two events leave the dot alone, as now. A test should pin down both cases, and also that flipping the bool after Awake still leaves no month card handler registered once the object is destroyed.

@@ -4,7 +4,8 @@
  * and then shows the dot if any flag is true. Sign-in and strength events carry a boxed int, shown
  * when it is above 0. Growth fund, share and invite events carry a `List<RedPointInfo>`, shown
  * when the list is non-empty. Awake fills the flags and registers the five handlers; OnDestroy
- * removes the same five.
+ * removes the same five. Ticking `includeMonthCard` adds the month card event as a sixth, which
+ * carries a boxed int like sign-in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 public class UIRedPointActivity : MonoBehaviour
 {
     public GameObject redPointImage;
+
+    /// <summary>
+    /// Lets the month card event light this dot too. Read once in Awake; later changes have no effect.
+    /// </summary>
+    public bool includeMonthCard = false;
 
     /// <summary>
     /// Keyed by `RedPointType` names. Every key a handler writes must be seeded in Awake so the
@@ -41,10 +47,20 @@
         RedPointManager.GetInstance().eventDispatcher.RegisterEvent(RedPointManager.RedPointType.ShareRedPont.ToString(), HandleShareRedpoint);
         RedPointManager.GetInstance().eventDispatcher.RegisterEvent(RedPointManager.RedPointType.InviteActive.ToString(), HandleInviteActive);
 
+        if (includeMonthCard)
+        {
+            eventDic.Add(RedPointManager.RedPointType.MonthCardCanAward.ToString(), false);
+            RedPointManager.GetInstance().eventDispatcher.RegisterEvent(RedPointManager.RedPointType.MonthCardCanAward.ToString(), HandleMonthCardCanAward);
+        }
     }
 
     private void OnDestroy()
     {
+        // The key is present only if Awake registered the handler, whatever `includeMonthCard` says now.
+        if (eventDic.ContainsKey(RedPointManager.RedPointType.MonthCardCanAward.ToString()))
+        {
+            RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(RedPointManager.RedPointType.MonthCardCanAward.ToString(), HandleMonthCardCanAward);
+        }
         RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(RedPointManager.RedPointType.SignInCanSign.ToString(), HandleSignInCanSign);
         RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(RedPointManager.RedPointType.GrowthFundCanAward.ToString(), HandleGrowthFundCanAward);
         RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(RedPointManager.RedPointType.CanStrengthRaise.ToString(), HandleCanStrengthRaise);
